Reminder logic needs to know how long a game has been waiting on a move, but this class only exposes LastTurnTime. Every caller has to subtract it from the current time on its own. Nothing guards against a turn time slightly in the future, which gives a negative wait. Callers also cannot tell whether the wait is counted from a real turn or from game creation, because the getter hides the unset marker. The class should answer both questions directly: the elapsed wait, never negative, with a threshold check, and whether a turn time has actually been recorded.

Right now LastTurnTime is a computed property over the private lastTurnTime field. When the field still holds DateTimeOffset.MinValue, the getter returns GameCreateTimestamp. Otherwise it returns the stored turn time. The comment above it says the value exists to work out time differences for email reminders, but the class stops short of that. Callers get a point in time and must do the arithmetic and the threshold comparison themselves. The sorter only compares two LastTurnTime values, so it needs nothing new. Reminder code, though, needs a duration.

There are two concrete gaps. First, the unset check lives only inside the getter. Once a caller reads LastTurnTime, it has no way to tell whether it got a turn time or the creation fallback. Reading LastTurnTimeString would expose MinValue's text, but parsing that back to detect the marker is clumsy. Second, nothing protects the subtraction. The turn time comes from a server and the current time from the device. If the device clock is a few minutes behind, now minus LastTurnTime is negative, and a naive "has it been long enough" check quietly treats the game as never due.

I will add a HasRecordedTurn property that is true exactly when lastTurnTime differs from MinValue. The LastTurnTime getter will use it instead of repeating the comparison, so the unset rule lives in one place. The property carries the same JsonIgnore attribute as LastTurnTime. The class is serialised with Newtonsoft and a new public property would otherwise appear in the payload, and the wire format must not change. LastTurnTimeString stays exactly as it is, since that is what travels to and from the server.

For the duration I will add a TimeSinceLastTurn method that takes the reference time as a parameter rather than reading the clock internally. Passing now in keeps the result deterministic and testable. It also lets a caller evaluate many games against one consistent instant. The method subtracts LastTurnTime, so the creation-time fallback applies automatically, and it clamps anything below TimeSpan.Zero to zero. On top of that, HasWaitedAtLeast compares the clamped span against a threshold. It throws ArgumentOutOfRangeException for a negative threshold, because such a threshold is a caller bug and not a meaningful question. These members are methods, not properties, so serialisation does not touch them. That is one reason I prefer them over a property such as "elapsed since last turn", which would need a clock and a JsonIgnore.

An example with values: with lastTurnTime set to 2024-01-01T10:00+00:00 and now at 2024-01-01T13:30+00:00, TimeSinceLastTurn gives 3 hours 30 minutes and HasWaitedAtLeast of 3 hours is true. Today a caller would get the same 3:30 only by subtracting by hand. Now take a turn time of 10:05 and a now of 10:00. Today's hand subtraction yields minus five minutes. The new method yields zero, and HasWaitedAtLeast with a zero threshold is true while any positive threshold is false. When no turn has been recorded, HasRecordedTurn is false and the wait is measured from GameCreateTimestamp, matching what LastTurnTime already reports.

On edge cases: DateTimeOffset subtraction works on UTC instants, so differing offsets between server and device values are handled correctly. If both the turn time and the creation timestamp are unset, now minus MinValue is a very large but valid span, so a reminder would be due. That seems preferable to throwing. The behaviour of LastTurnTime itself, its setter, MyTurns and the string round trip is unchanged. The getter only swaps an inline comparison for the equivalent property. WebPendingFacebookGameStatus inherits the new members without needing anything.

The header comment at the top describes what the class offers, so it should mention the new wait measurement alongside MyTurns and the LastTurnTime fallback.

A test should pin several cases. HasRecordedTurn should be false on a fresh instance and true after LastTurnTime is assigned. TimeSinceLastTurn should return the exact span for a past turn, zero for a turn in the future, and a span measured from GameCreateTimestamp when no turn is set. HasWaitedAtLeast should be true exactly at the threshold boundary, since the comparison is greater-or-equal, and it should throw for a negative threshold. A serialisation check should confirm that HasRecordedTurn does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Extends a game summary with live state: players, chat, turns and whose turn it is. MyTurns
  * filters the turns for one player, and LastTurnTime falls back to the creation time while no turn
- * time is set, using DateTimeOffset.MinValue as the unset marker.
+ * time is set, using DateTimeOffset.MinValue as the unset marker. TimeSinceLastTurn and
+ * HasWaitedAtLeast measure how long the game has been waiting from that same time, for reminders.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,16 @@
         [Newtonsoft.Json.JsonIgnore]
         DateTimeOffset lastTurnTime { get; set; }
 
+        /// <summary>
+        /// True once a turn time has been set; false while LastTurnTime is still reporting the
+        /// creation time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRecordedTurn
+        {
+            get { return lastTurnTime != DateTimeOffset.MinValue; }
+        }
+
         //Bubbling this back up from a turn, needed to calculate time differences for email reminders.
         [Newtonsoft.Json.JsonIgnore]
         public DateTimeOffset LastTurnTime
@@ -55,7 +66,7 @@
             {
                 // MinValue is the default of an unset DateTimeOffset, so a game without a recorded
                 // turn reports its creation time.
-                if (lastTurnTime == DateTimeOffset.MinValue)
+                if (!HasRecordedTurn)
                 {
                     //Create Game time
                     return GameCreateTimestamp;
@@ -73,6 +84,34 @@
         }
 
         /// <summary>
+        /// How long the game has been waiting at the given time, measured from LastTurnTime. A
+        /// last turn time later than now (clock skew between server and device) gives zero rather
+        /// than a negative span.
+        /// </summary>
+        public TimeSpan TimeSinceLastTurn(DateTimeOffset now)
+        {
+            TimeSpan elapsed = now - LastTurnTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// True when the game has been waiting for at least the given span at the given time,
+        /// for deciding whether a reminder is due.
+        /// </summary>
+        public bool HasWaitedAtLeast(TimeSpan threshold, DateTimeOffset now)
+        {
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+            return TimeSinceLastTurn(now) >= threshold;
+        }
+
+        /// <summary>
         /// Serialises the raw field, not the getter, so an unset turn time travels as MinValue's
         /// text rather than the creation time.
         /// </summary>
